Random dihedral selection for a residue cannot be reproduced and is not a clean draw. Each attempt builds a fresh random generator. On runtimes that seed it from the clock, attempts close together start from the same value, and nodes tried one after another pick correlated options. An option that was already tried is only skipped by drawing again until a new one comes up. I want the untried options of a node visited in a properly shuffled order, a seed that can be fixed so a conformer search can be repeated exactly, and a way to see which options have been tried and how many remain.

Today `getRandomRotationDegree` starts with `var random = new Random();`. So every call gets a new generator with a default seed. On runtimes that take that seed from the system clock, two generators made in the same tick return identical sequences. A collision-retry loop that calls this method several times in a row for one node, or for neighbouring nodes, can get the same first draw each time. Nothing in the node lets a caller fix the seed, so a structure built with random dihedrals cannot be rebuilt the same way to look at a problem.

The second weakness is how an unused option is found. The method draws `random.Next(1, rotationLength + 1)`. While `rotationGuesses` already contains that number, it draws again. This rejection loop does end, because the `Count >= rotationLength` check before it ensures at least one option is still free. But the number of draws grows as the tried set fills up, and the debug output fills with "guessing again" lines. Nothing in the method fixes an order of visits that a seed could pin down.

I want one generator shared by all nodes. It is a static field of the struct, guarded by a lock because it is shared, and a static method can replace it with a seeded instance. A second static method goes back to an unseeded generator, and a static getter reports the seed in use so a caller can print it. Struct copies are made freely, including shallow array clones of the node array elsewhere in the program. A static generator keeps those copies from carrying their own generator state, which would be hard to reason about.

To replace the rejection loop, each node keeps an `int[] rotationOrder`. It holds the options 1..`rotationLength`, shuffled once by Fisher–Yates using the shared generator. A call then walks that order and takes the first entry not yet in `rotationGuesses`. I keep `rotationGuesses` as the single record of what has been tried. Storing a position index in the struct instead would drift out of step when a struct copy shares the same guesses list but has its own copy of the index. With a fixed order and the guesses list, the next choice depends only on state that already exists today.

I also considered drawing uniformly from the list of options that are still untried. That would also remove the loop. But it consumes one random number per call, and how many calls happen depends on how collisions turn out. The one-off shuffle consumes a fixed number of draws for each node round. That makes a seeded run easier to reason about, and it makes the visiting order easy to print in debug mode as a single line per node.

The order is built lazily. A new helper `buildRotationOrder` runs when `rotationOrder` is null or its length no longer equals `rotationLength`. The length check covers `setRotationDegreeStr` being called again with a different number of options, and I do not need to touch that method. If the string changes but the count stays the same, the old order is still a valid permutation of 1..`rotationLength`, so keeping it is harmless.

Both constructors must assign the new field, because this is a struct and every instance field has to be set in a constructor. The plain constructor sets it to null. The copy constructor also sets it to null rather than copying. That matches how it already gives the copy a fresh, empty `rotationGuesses`: a copied node starts a new round and will shuffle on first use.

`resetRotationGuesses` starts a new round of tries, so it should also drop the order so the next round is shuffled again. The existing exhaustion branch inside `getRandomRotationDegree` already clears `rotationGuesses` before it throws `UnresolvedAtomicCollisionException`. It gets the same `rotationOrder = null`, so the same behaviour holds when the round ends by running out of options. The exception type and message text stay exactly as they are, and so does the `Count >= rotationLength` condition that triggers it.

There is an edge case the rejection loop also had to face. `rotationGuesses` could hold values outside 1..`rotationLength`, or duplicates. That can happen if the options were redefined mid-round, or after the single-option branch added `1` several times. Even then, `Count` below `rotationLength` means some entry of the order is still untried, because every entry marked tried would take `rotationLength` distinct values in the list. The old loop would still end on that state. In the new code the search uses a local `choice` that starts at -1. If nothing is found, the round is treated as exhausted: guesses and order are cleared and the same exception is thrown. `rotationCounter` is assigned only once a real option is found, so it never holds -1. That matters because `getNextRotationDegree` reads the same field and passes it to `getRotatePair`.

I leave the `rotationLength == 1` branch alone. It still returns option 1, still appends to `rotationGuesses` and never throws. A caller may depend on a single-option linkage always returning its angle, and the task does not ask to change that. I also leave `rotationLength == 0` as it is. The `Count >= rotationLength` test is true there, so it still throws before any order is built, and `buildRotationOrder` never sees an empty length.

For visibility I add two read-only accessors. `getTriedRotations` returns a copy of the tried options as an array, so callers cannot change the list through it. `getRemainingRotationCount` returns `rotationLength - rotationGuesses.Count`, clamped at zero, because the single-option branch can push the count above the length. These let a caller report how far a node's search has gone without reaching into private state.

As an example, take a node with `rotationLength = 3` and two calls in quick succession. With the present lines on a clock-seeded runtime, both calls may build generators with the same seed, so both first draws are, say, 2. The second call finds 2 in `rotationGuesses` and only gets a different value from the loop that follows. With the new lines, the first call builds an order such as [2, 3, 1] and returns option 2. The second call skips 2 and returns 3. A third call returns 1, and a fourth finds `Count` equal to 3 and throws the usual exception, clearing the round. After a fixed seed, the same sequence of calls in the same order gives the same orders and the same choices.

Tests should pin down four things. With a fixed seed, a fresh node visits every option from 1 to `rotationLength` exactly once before throwing. Two runs with the same seed and the same call order give identical sequences. `resetRotationGuesses` lets the full set be visited again. A guesses list holding out-of-range values still gives an untried option or the exception rather than a hang. The single-option case should be checked to still return its one angle indefinitely.

The seed only makes a run reproducible if the order of calls across nodes is itself deterministic. The processing of positions probably walks nodes in a fixed order, but that still has to be checked. The doc comment on the seed setter says what it controls, and nothing else in the file depends on the generator.

@@ -19,6 +19,13 @@
         private int rotationLength;
         private int rotationCounter;
         private List<int> rotationGuesses;
+        //shuffled visiting order of the dihedral options 1..rotationLength used by getRandomRotationDegree
+        private int[] rotationOrder;
+
+        //one generator shared by every node so that consecutive draws are independent and a run can be repeated from a seed
+        private static readonly object randomLock = new object();
+        private static Random sharedRandom = new Random();
+        private static int? randomSeed = null;
        
         public Node(string nodeName)
         {
@@ -35,6 +42,8 @@
             //used to reset to default each time, this value None will be evaluated during positions processing
             rotationCounter = 1;
             rotationGuesses = new List<int>();
+            //built lazily on the first random draw
+            rotationOrder = null;
 
         }
 
@@ -53,6 +62,8 @@
             //used to reset to default each time, this value None will be evaluated during positions processing
             this.rotationCounter = otherNode.rotationCounter;
             this.rotationGuesses = new List<int>();
+            //a copied node starts a new round of random tries, so it gets its own visiting order on first use
+            this.rotationOrder = null;
         }
 
         
@@ -431,6 +442,8 @@
         {
             //used to reset to default each time, this value None will be evaluated during positions processing
             this.rotationGuesses = new List<int>();
+            //a new round of tries gets a freshly shuffled visiting order
+            this.rotationOrder = null;
             if (GlobalVar.DEBUG) Console.WriteLine("...[Node.resetRotationGuesses] resettingrotation guesses for node" + name);
         }
 
@@ -478,11 +491,55 @@
         }
 
 
+        /// <summary>
+        /// fixes the seed used for random dihedral selection so that a run can be repeated exactly.
+        /// The same choices are only obtained when nodes request random dihedrals in the same order.
+        /// </summary>
+        public static void setRandomSeed(int seed)
+        {
+            lock (randomLock)
+            {
+                randomSeed = seed;
+                sharedRandom = new Random(seed);
+            }
+            if (GlobalVar.DEBUG) Console.WriteLine("...[Node.setRandomSeed] random dihedral seed set to " + seed.ToString());
+        }
+
+        /// <summary>
+        /// returns to an unseeded generator - random dihedral selection will differ from run to run
+        /// </summary>
+        public static void clearRandomSeed()
+        {
+            lock (randomLock)
+            {
+                randomSeed = null;
+                sharedRandom = new Random();
+            }
+            if (GlobalVar.DEBUG) Console.WriteLine("...[Node.clearRandomSeed] random dihedral seed cleared");
+        }
+
+        //returns the seed in use for random dihedral selection, or null when the generator is unseeded
+        public static int? getRandomSeed()
+        {
+            lock (randomLock)
+            {
+                return randomSeed;
+            }
+        }
+
+        //returns a random integer in [minValue, maxValue) from the shared generator
+        private static int nextRandom(int minValue, int maxValue)
+        {
+            lock (randomLock)
+            {
+                return sharedRandom.Next(minValue, maxValue);
+            }
+        }
+
         public double[] getRandomRotationDegree()
         {
             if (GlobalVar.DEBUG) Console.WriteLine(">>>[PosProcessor.getRandomRotationDegree] attempt #" + rotationGuesses.Count.ToString());
 
-            var random = new Random();
             //when there is only one option available for rotation - don't add it since we're using dehault 1 which can mean not initialized
             if (rotationLength == 1)
             {
@@ -497,20 +554,37 @@
             if (rotationGuesses.Count >= rotationLength)
             {
                 rotationGuesses = new List<int>();
+                rotationOrder = null;
                 if (GlobalVar.DEBUG) Console.WriteLine(">>>[PosProcessor.getRandomRotationDegree]ran out of options after this many tries: "+rotationLength.ToString());
                 throw new System.UnresolvedAtomicCollisionException("Tried all supplied dihedral values - (" + rotationDegreeStr + ")  - but could not find conformation without collisions.  Add more options to dihedrals.txt file?");
             }
-            
-            //generate random integer between 1 and rotatinolength
-            rotationCounter = random.Next(1, rotationLength + 1);
-
-            //check for whether it's already there  - generate a new random number if it is
-            while (rotationGuesses.Contains(rotationCounter))
-            {
-                if (GlobalVar.DEBUG) Console.WriteLine(">>>[PosProcessor.getRandomRotationDegree] guessing again " + rotationCounter.ToString());
-
-                rotationCounter = random.Next(1, rotationLength + 1);
-            }
+
+            //(re)build the shuffled visiting order when it is missing or no longer matches the number of options
+            if (rotationOrder == null || rotationOrder.Length != rotationLength)
+            {
+                buildRotationOrder();
+            }
+
+            //take the first option in the visiting order that has not been tried yet in this round
+            int choice = -1;
+            for (int i = 0; i < rotationOrder.Length; i++)
+            {
+                if (!rotationGuesses.Contains(rotationOrder[i]))
+                {
+                    choice = rotationOrder[i];
+                    break;
+                }
+            }
+
+            if (choice == -1)
+            {
+                //every option in the visiting order is already marked as tried - the round is exhausted
+                rotationGuesses = new List<int>();
+                rotationOrder = null;
+                if (GlobalVar.DEBUG) Console.WriteLine(">>>[PosProcessor.getRandomRotationDegree]no untried option left in visiting order for node " + name);
+                throw new System.UnresolvedAtomicCollisionException("Tried all supplied dihedral values - (" + rotationDegreeStr + ")  - but could not find conformation without collisions.  Add more options to dihedrals.txt file?");
+            }
+            rotationCounter = choice;
             //add to list of used numebrs
             rotationGuesses.Add(rotationCounter);
             if (GlobalVar.DEBUG) Console.WriteLine(">>>[PosProcessor.getRandomRotationDegree]  getting random angle");
@@ -518,6 +592,39 @@
             if (GlobalVar.DEBUG) Console.WriteLine(">>>[PosProcessor.getNextRotationDegree]  got  next angle");
             return pairRot;
 
+        }
+
+        /// <summary>
+        /// builds a shuffled visiting order of the dihedral options 1..rotationLength (Fisher-Yates) using the shared generator
+        /// </summary>
+        private void buildRotationOrder()
+        {
+            rotationOrder = new int[rotationLength];
+            for (int i = 0; i < rotationLength; i++)
+            {
+                rotationOrder[i] = i + 1;
+            }
+            for (int i = rotationLength - 1; i > 0; i--)
+            {
+                int j = nextRandom(0, i + 1);
+                int swap = rotationOrder[i];
+                rotationOrder[i] = rotationOrder[j];
+                rotationOrder[j] = swap;
+            }
+            if (GlobalVar.DEBUG) Console.WriteLine("...[Node.buildRotationOrder] node " + name + " visiting order = " + string.Join(" ", rotationOrder));
+        }
+
+        //returns a copy of the dihedral options (1-based) already tried by random selection in the current round
+        public int[] getTriedRotations()
+        {
+            return rotationGuesses.ToArray();
+        }
+
+        //returns how many dihedral options remain untried in the current round of random selection
+        public int getRemainingRotationCount()
+        {
+            int remaining = rotationLength - rotationGuesses.Count;
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
